The monthly declaration chart leaves out months that have no saved declarations, so January and April appear next to each other as if nothing were missing. Every month between the first and last one found should appear, with a count of zero where there were none, so that quiet periods are visible.

After a query, TjdDictionary holds only the months in which at least one record was saved. It is sorted by key, and then the "其他" bucket is appended when qt is above zero. Nothing between those two steps notices a hole in the sequence, so a month with no records has no entry for a chart to draw. Someone reading the result has to compare the labels to see that a month is absent, and a quiet period, which is probably one of the things such a chart is meant to show, is easy to miss.

I want to fill the holes in the data right after sorting and before "其他" is added. At that point every key is a "yyyyMM" string in ascending order, so each key can be parsed as a month and compared with the month expected next. Doing it here rather than where the chart is built means that whatever reads the dictionary gets the same months. Formatting and parsing both use the current culture, as BCSJ.Value.ToString("yyyyMM") is called without a format provider, so the keys survive the round trip.

Take records in 202401 (3) and 202404 (2). Today the dictionary ends up with just those two entries. With the gap filled it holds 202401 = 3, 202402 = 0, 202403 = 0, 202404 = 2. For 202312 and 202402, the step over the year end comes from AddMonths, which gives 202401 = 0 and no impossible month such as 202313. Adding 1 to the key as a number would get this wrong.

The range runs from the first month found to the last, not over the dates picked for the query, so no zeros appear before or after the data. If no record has a save time, the dictionary stays empty at this step and "其他" is still added as before; a single month comes through unchanged. One stray, very old save time would now produce a long run of zeros, which I accept because the record really is in the result. A test should pin the gap within a year, the gap across a year end, adjacent months, a single month, the empty case, and "其他" staying last.

@@ -193,6 +193,8 @@
                     // Sorting happens before "其他" is added, so that entry stays last. Digit keys
                     // of equal length sort in chronological order.
                     TjdDictionary = SortDictionary_Desc(TjdDictionary);
+                    // Months without records between the first and the last one get a 0 entry.
+                    TjdDictionary = FillEmptyMonths(TjdDictionary);
                     if (qt > 0)
                     {
                         TjdDictionary.Add("其他", qt);
@@ -220,6 +222,28 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Returns the counts with a 0 entry for each month missing between the first and the last
+        /// key. Expects "yyyyMM" keys already sorted in ascending order.
+        /// </summary>
+        protected static Dictionary<string, double> FillEmptyMonths(Dictionary<string, double> dic)
+        {
+            Dictionary<string, double> filled = new Dictionary<string, double>();
+            DateTime next = DateTime.MinValue;
+            foreach (KeyValuePair<string, double> item in dic)
+            {
+                DateTime month = DateTime.ParseExact(item.Key, "yyyyMM", null);
+                while (filled.Count > 0 && next < month)
+                {
+                    filled.Add(next.ToString("yyyyMM"), 0);
+                    next = next.AddMonths(1);
+                }
+                filled.Add(item.Key, item.Value);
+                next = month.AddMonths(1);
+            }
+            return filled;
         }
 
         /// <summary>
